On the tech selection screen, changing the filter throws away what has been ticked, and techs the filter hides are ignored when loading and saving. An already assigned tech can lose its lock, a chosen tech can be left out, and a shared flat rate can be divided among too few people. The filter should only decide which techs are shown. Ticks and locks must survive any filter change. Loading must mark every assigned tech, the selected list must include hidden selections, and saving must build records and divide rates from everyone selected, visible or not.

The filter currently does two jobs. SelectableFilteredTechAccounts is derived straight from TechAccounts, and its selector creates a new SelectableViewModel with false for each tech that passes FilterTechAccounts. It also takes a reset signal from Filter. The wrapper is where IsSelected and SelectionEnabled live, so the filtered list is both the thing on show and the only place where the selection is remembered.

That is the root cause. Each change of Filter makes the derived list run its selector again, and the selector always produces unselected wrappers. A tick made before typing in the filter belongs to an object that is no longer in the list. Clearing the filter brings the tech back, but in a fresh wrapper with no memory of the earlier choice.

The same coupling shows up at load time. The loop that sets IsSelected from IsAssigned and SelectionEnabled from its negation walks the filtered list only, as its comment admits. If a filter is already in force when the techs arrive, an assigned tech that fails it never gets marked. It appears later, once the filter is relaxed, as an ordinary unselected tech.

Saving suffers most, because the result leaves the screen. The early check, the role grouping, both percent-rate counts, the flat-rate divisor and the two passes that build records all read the filtered list. A tech outside it can neither be saved nor counted, so the search text influences money, which nobody filtering a list would expect.

Take two repair technicians with a flat rate of 300 each, both newly ticked with no filter. The user then types a filter matching only the first. Under the present lines the wrappers are rebuilt unselected, so an immediate save returns false. If the user ticks the visible one again, the group count is 1, that tech gets 300 and the other gets no record. With the selection kept apart from the filter, both remain ticked, the count is 2, and each is recorded at 150.

A second example concerns the lock. An assigned tech is loaded with no filter, so it starts selected with SelectionEnabled false. Typing anything and clearing it again currently gives that tech a new wrapper: unselected, and no longer given the lock that the load sets. If the user ticks it, the pass for locked techs skips it and it is treated as newly chosen. Once the wrapper survives, it stays selected and locked and lands in ExistingTechCommissions.

So I want one wrapper per tech for as long as that tech is loaded, held in a list that knows nothing about Filter. I derive that list from TechAccounts with only the wrapping selector. SelectableFilteredTechAccounts then becomes a view over it: the selector passes the wrapper through, the predicate hands its ViewModel to FilterTechAccounts, and the Filter signal still triggers a reset. A reset now re-picks existing objects and creates nothing.

I consider leaving the lists alone and copying selected ids out before each filter change, then restoring them afterwards. That would need careful ordering against the reset signal, and would have to carry the lock as well as the tick. Saving would still need a separate route to hidden techs. Keeping the state in wrappers that are never discarded removes the problem, and every consumer can read the same source.

SelectedTechAccounts has to move too. It is derived from the filtered list today, so it would keep dropping hidden selections even with stable wrappers. I derive it from the full list with the same IsSelected predicate and the same arrangement of signals, pointed at the new source. This is a visible difference for anything bound to it: it now holds everyone who will be saved, not just those on show. It still has to be checked that no screen treats it as the visible selection.

Change tracking needs attention because the source of SelectedTechAccounts has changed. I enable it on the full list, so that ticking a wrapper is noticed there. I also leave it enabled on SelectableFilteredTechAccounts, since other code probably watches item changes on that public list and should not go quiet. With a selector that returns the same wrapper, a change to IsSelected has no reason to disturb what the filtered list shows.

In SaveAsync I read the selection once into a local list and use it for everything that follows. That makes the early check, the divisors and the two passes agree by construction. It also lets me replace the lazy role grouping with two plain counts. TechRate only ever looks up the repair-technician group, so counting selected repair technicians gives the same divisor, and the remainder matches the other branch, including techs without a role.

The divisors stay safe. TechRate is asked about techs from the selected list, and a selected tech belongs to one side or the other, so the count on its side is at least one. For a filter that hides nobody and a selection made under it, the arithmetic is unchanged: three selected repair technicians on a flat rate of 300 still get 100 each. The percent-rate counts also keep their conditions, so two repair technicians on a percent rate still share the work at 0.5 each.

One consequence deserves a thought: a user can save a tech they ticked earlier and cannot currently see. I think that is right, because a tick is a decision and a search is not. The save still returns false when nobody at all is selected, but it no longer does so merely because the selected techs are hidden. A reload clears and refills TechAccounts, so fresh wrappers are created then and the assigned marks are set again from the loaded data.

Tests should pin the behaviour at the points where the filter used to leak in. Tick a tech, set Filter to hide it, clear Filter, and expect the same wrapper, still selected. Load with a filter that hides an assigned tech, then clear it and expect that tech selected and locked. Save the two repair technicians with one hidden and expect 150 for each. Finally, hide every selected tech and expect the save to succeed, then deselect everyone and expect false.

@@ -92,6 +92,12 @@
         
         #region Properties
         public ReactiveList<EstimateTech> TechAccounts { get; private set; }
+
+        /// <summary>
+        /// One wrapper for every loaded tech, shown or not. The selection lives here, so it does
+        /// not depend on Filter; the two lists below only pick wrappers out of this one.
+        /// </summary>
+        public IReactiveDerivedList<SelectableViewModel<EstimateTech>> SelectableTechAccounts { get; private set; }
         public IReactiveDerivedList<SelectableViewModel<EstimateTech>> SelectableFilteredTechAccounts { get; private set; }
         public IReactiveDerivedList<SelectableViewModel<EstimateTech>> SelectedTechAccounts { get; private set; }
 
@@ -99,24 +105,29 @@
         {
             TechAccounts = new ReactiveList<EstimateTech>();
 
-            // Each EstimateTech that passes FilterTechAccounts is wrapped unselected, and every
-            // change of Filter signals a reset so the filter is applied again.
-            SelectableFilteredTechAccounts = TechAccounts.CreateDerivedCollection(
-                x => new SelectableViewModel<EstimateTech>(x, false),
-                x => this.FilterTechAccounts(x),
+            // Each EstimateTech is wrapped once, unselected. A reset would replace the wrappers and
+            // lose IsSelected and SelectionEnabled, so Filter must not signal one here.
+            SelectableTechAccounts = TechAccounts.CreateDerivedCollection(
+                x => new SelectableViewModel<EstimateTech>(x, false));
+
+            // Shows the wrappers whose tech passes FilterTechAccounts. Every change of Filter
+            // signals a reset so the filter is applied again, but the wrappers themselves are
+            // reused and keep their selection.
+            SelectableFilteredTechAccounts = SelectableTechAccounts.CreateDerivedCollection(
+                x => x,
+                x => this.FilterTechAccounts(x.ViewModel),
                 signalReset: this.WhenAnyValue(vm => vm.Filter));
 
-
-
-            // Narrows the filtered wrappers to those with IsSelected set, so techs hidden by the
-            // filter never appear here.
-            SelectedTechAccounts = SelectableFilteredTechAccounts.CreateDerivedCollection(
+            // Narrows all wrappers to those with IsSelected set, so selected techs hidden by the
+            // filter appear here too.
+            SelectedTechAccounts = SelectableTechAccounts.CreateDerivedCollection(
                 x => x,
                 x => x.IsSelected,
-                signalReset: this.WhenAnyValue(vm => vm.SelectableFilteredTechAccounts.ItemChanged));
+                signalReset: this.WhenAnyValue(vm => vm.SelectableTechAccounts.ItemChanged));
 
             // Turns on item change tracking for the wrappers, which the ItemChanged stream used
-            // above depends on.
+            // above depends on. The filtered list reports item changes as well.
+            SelectableTechAccounts.ChangeTrackingEnabled = true;
             SelectableFilteredTechAccounts.ChangeTrackingEnabled = true;
         }        
         public override string Title
@@ -184,8 +195,8 @@
 
                 // Already-assigned techs start selected and cannot be unselected, and SaveAsync
                 // relies on this pairing of IsSelected and SelectionEnabled to tell existing techs
-                // from new ones. Only techs passing the current filter are visited.
-                foreach(var item in this.SelectableFilteredTechAccounts)
+                // from new ones. Every tech is visited, including those the current filter hides.
+                foreach(var item in this.SelectableTechAccounts)
                 {
                     item.IsSelected = item.ViewModel.IsAssigned;
                     item.SelectionEnabled = !item.ViewModel.IsAssigned;
@@ -205,22 +216,26 @@
             {
                 this.IsLoading = true;
                
-                // When nothing is selected among the visible techs, no commissions are built and
-                // the save reports false; every count below likewise ignores selected techs hidden
-                // by the filter.
-                if (!SelectableFilteredTechAccounts.Any(x => x.IsSelected)) // no techs assigned
+                // The selection is read once from all wrappers, so the filter in force at save time
+                // changes neither who is saved nor how the rates are divided.
+                var selectedTechs = this.SelectableTechAccounts.Where(x => x.IsSelected).ToList();
+
+                // When no tech is selected, shown or hidden, no commissions are built and the save
+                // reports false.
+                if (!selectedTechs.Any()) // no techs assigned
                 {
                     return false;
                 }
                 
-                // Groups every selected tech that has a role by that role, counting percent-rate
-                // and flat-rate techs alike, and TechRate reads the repair-technician group from
-                // it.
-                var countOfFlatRateTechInRoles = this.SelectableFilteredTechAccounts.Where(o => o.ViewModel.Role.HasValue && o.IsSelected).GroupBy(o => o.ViewModel.Role).Select(group => new { Role = group.Key, Count = group.Count() });
+                // Splits the selected techs into repair technicians and everyone else, roleless
+                // techs included, counting percent-rate and flat-rate techs alike. TechRate
+                // divides flat rates by these counts.
+                var repairTechCount = selectedTechs.Count(o => o.ViewModel.Role == ProjectSiteRoleType.RepairTechnician);
+                var otherTechCount = selectedTechs.Count - repairTechCount;
                 // Percent-rate selections are counted separately for repair technicians and for
                 // everyone else, with roleless techs falling in the second group.
-                var riPercentRateCount = this.SelectableFilteredTechAccounts.Where(o => o.ViewModel.Role == ProjectSiteRoleType.RepairTechnician && o.IsSelected && o.ViewModel.IsTechRatePercent).Count();
-                var otherPercentRateCount = this.SelectableFilteredTechAccounts.Where(o => o.ViewModel.Role != ProjectSiteRoleType.RepairTechnician && o.IsSelected && o.ViewModel.IsTechRatePercent).Count();
+                var riPercentRateCount = selectedTechs.Count(o => o.ViewModel.Role == ProjectSiteRoleType.RepairTechnician && o.ViewModel.IsTechRatePercent);
+                var otherPercentRateCount = selectedTechs.Count(o => o.ViewModel.Role != ProjectSiteRoleType.RepairTechnician && o.ViewModel.IsTechRatePercent);
 
                 // Splits the work evenly among the percent-rate techs on the same side, rounded to
                 // four places: two repair technicians get 0.5 each and three get 0.3333. The
@@ -239,20 +254,11 @@
 
                     if (!techAccount.IsTechRatePercent)
                     {
-                        if (techAccount.Role == ProjectSiteRoleType.RepairTechnician)
-                        {
-                            // The tech is selected and has this role, so its group exists; a flat
-                            // rate of 300 with three selected repair technicians gives 100 each.
-                            var count = countOfFlatRateTechInRoles.First(g => g.Role == techAccount.Role).Count;
-                            result = result / count;
-                        }
-                        else
-                        {
-                            // Counts every selected non-repair tech, roleless ones included, so the
-                            // selected tech itself keeps this above zero.
-                            var count = this.SelectableFilteredTechAccounts.Count(o => o.IsSelected && o.ViewModel.Role != ProjectSiteRoleType.RepairTechnician);
-                            result = result / count;
-                        }
+                        // The selected tech is itself counted on its side, which keeps the divisor
+                        // above zero; a flat rate of 300 with three selected repair technicians
+                        // gives 100 each.
+                        var count = techAccount.Role == ProjectSiteRoleType.RepairTechnician ? repairTechCount : otherTechCount;
+                        result = result / count;
                     }
 
                     return result;
@@ -260,7 +266,7 @@
                 
                 // Selected but locked wrappers are the techs LoadAsync found already assigned, and
                 // they receive only rate and role.
-                foreach(var item in this.SelectableFilteredTechAccounts.Where(x => x.IsSelected && !x.SelectionEnabled).ToList())
+                foreach(var item in selectedTechs.Where(x => !x.SelectionEnabled))
                 {
                     ExistingTechCommissions.Add(new CommissionTech()
                     {
@@ -274,7 +280,7 @@
                 
                 // Selected wrappers that are still selectable are newly chosen techs, and they
                 // also carry names and a work share, which is 0 for flat-rate techs.
-                var newTechCommissionAccounts = this.SelectableFilteredTechAccounts.Where(x => x.IsSelected && x.SelectionEnabled).ToList();
+                var newTechCommissionAccounts = selectedTechs.Where(x => x.SelectionEnabled).ToList();
                 
                 if(newTechCommissionAccounts != null && newTechCommissionAccounts.Any())
                 {
